A stage's chapter progress only ever moves forward. Once a stage has been saved, there is no way to play it from its first chapter again, and a menu has no way to ask whether there is anything to continue. Let callers find out whether a given stage has saved progress, and clear that progress for one stage without touching the others. Loading and saving should otherwise behave as they do now.

The class keeps one chapter counter per stage in PlayerPrefs. SaveGame advances it and LoadGame reads it, and neither ever takes it back. A player who has saved in a stage therefore always resumes at the saved chapter. The only way round that today is for outside code to build the "stage0" + stage_num + "_chapter" key itself and delete it, which spreads a storage detail that belongs here. The same goes for a menu that wants to choose between a continue button and a plain start button.

I want two small public methods next to LoadGame, both taking the stage number the way LoadGame does. HasSave answers whether the stored counter is above zero, and ResetSave deletes the key for that one stage. PlayerPrefs.DeleteAll would be shorter, but it would wipe the other stages and any unrelated preferences. An extra parameter on LoadGame to ignore the save is another option, but it would leave the old counter in place, so the next save would carry on from the old chapter instead of the replayed one.

With three methods needing the same key, I move the string into a private ChapterKey helper and have LoadGame use it too. The text it builds is identical, so existing saves remain readable. For HasSave I compare the value with zero instead of calling HasKey, because LoadGame already treats a missing key and a stored 0 alike: both mean the first chapter, with nothing to continue.

Take stage 3 with 2 stored and at least three entries in save. LoadGame(3) picks index 2 now and still does afterwards, and HasSave(3) gives true. After ResetSave(3) the key is gone, HasSave(3) gives false, and LoadGame(3) falls back to the default of 0 and shows the first entry. For stage 4 with 1 stored, nothing changes when stage 3 is reset. Resetting a stage that was never saved is harmless, since deleting a missing key does nothing.

ResetSave deliberately leaves the scene alone: objects already shown stay as they are until LoadGame runs again, and the method's comment says so, because a menu may reset a stage well before loading it. I also leave flushing to disk to Unity's normal write on quit. A test should store chapters for two stages, reset one, and check that only that one reports no save and loads entry 0, while the other keeps its chapter. It should also check that the first SaveGame after a reset stores 1, as a fresh stage should. The tests already look the component up by type, and adding methods does not disturb that.

@@ -2,6 +2,8 @@
  * Keeps a per-stage chapter counter in PlayerPrefs and restores scene objects for the saved
  * chapter. SaveGame advances the counter for stages 1 to 5 only. LoadGame reads it, hides every
  * entry's stage_objects, then shows the init_objects of the entry at that chapter index.
+ * HasSave tells whether a stage has progress to continue, and ResetSave clears its counter so
+ * that the stage starts from the first chapter again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,12 +61,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the stage has a saved chapter to continue from. A stage that was never saved, or
+    /// that was reset, gives false.
+    /// </summary>
+    public bool HasSave(int stage_num)
+    {
+        return PlayerPrefs.GetInt(ChapterKey(stage_num), 0) > 0;
+    }
+
+    /// <summary>
+    /// Clears the saved chapter of this stage only. Objects already shown in the scene stay as
+    /// they are until LoadGame runs again.
+    /// </summary>
+    public void ResetSave(int stage_num)
+    {
+        PlayerPrefs.DeleteKey(ChapterKey(stage_num));
+    }
+
+    // Matches SaveGame's keys for stages 1 to 5; stage 3 gives "stage03_chapter".
+    private static string ChapterKey(int stage_num)
+    {
+        return "stage0" + stage_num + "_chapter";
+    }
+
     public IEnumerator LoadGame(int stage_num)
     {
-        // The key "stage0" + stage_num matches SaveGame's keys for stages 1 to 5; stage 3 reads
-        // "stage03_chapter". A saved chapter of 6 with four entries is clamped to 3, and nothing
-        // saved gives 0. save needs at least one entry, or the index is -1.
-        int chapter = PlayerPrefs.GetInt("stage0" + stage_num + "_chapter", 0);
+        // A saved chapter of 6 with four entries is clamped to 3, and nothing saved gives 0.
+        // save needs at least one entry, or the index is -1.
+        int chapter = PlayerPrefs.GetInt(ChapterKey(stage_num), 0);
         // Saves past the last chapter show the last one.
         chapter = Mathf.Min(chapter, save.Count - 1);
 
